Picking a release or data folder in the release list dialog always takes two steps: select the entry, then press OK. Double-clicking an entry only selects it, and the dialog stays open, which is not what people expect from a file picker. The same dialog is used to choose a release to activate or download and a data folder for fault logs or event logs, so this comes up often. Double-clicking an entry should accept it and close the dialog, just as OK does. Double-clicks on empty space or the scroll bar should do nothing.

The window fills `ReleaseList` from `SharedServices.Scp2.GetFileList`, using either the releases folder or the data folder depending on `dataFolders`. The only way to accept a choice is `OnOk`, which sets `DialogResult = true`. Callers read `SelectedRelease` or `SelectedFiles` after `ShowDialog` returns true. Nothing in the code-behind listens to the list itself. A double-click therefore goes to the list's normal selection handling: the entry is selected and the dialog stays open. That extra step is the whole gap.

I want a double-click on an entry to mean "this one, and done". The XAML could wire this, but everything else in the window (the ItemsSource, the texts, the selection mode) is set up in the code-behind. So I subscribe to `ReleaseList.MouseDoubleClick` in the constructor, right after `InitializeComponent`. I also considered an `EventSetter` on the item container style. That would put the behaviour in markup that this class does not otherwise touch, and it would depend on how the list's item style is declared. The list-level event combined with a container lookup is self-contained.

`MouseDoubleClick` on the list also fires for double-clicks on the scroll bar, on the empty area below the last entry, and on the list border. Closing the dialog then would be a surprise, and it could return whatever happened to be selected before. So the handler finds the clicked container with `ItemsControl.ContainerFromElement(this.ReleaseList, source)` and only continues when that gives a `ListBoxItem`. `ReleaseList` must be a `ListBox` or something derived from it, because `SelectionMode.Extended`/`Single` and `SelectedItems` are used on it. So its containers are `ListBoxItem` or a subclass, and the cast holds. `ContainerFromElement` rejects a null element, and `OriginalSource` is typed as object. I convert it with `as DependencyObject` and return early on null. Text runs inside a templated item are content elements, which are still dependency objects, so they resolve to their item correctly. I also ignore anything other than the left button, so a right double-click never confirms.

Multi-select mode needs some care, because `ReleaseControl` turns `MultiSelect` on and then iterates `SelectedFiles`. A plain double-click in Extended mode leaves exactly the clicked entry selected, since each click replaces the selection. That is a sensible result. With Ctrl held, the first click toggles the entry on and the second toggles it off again. The dialog would then close with the clicked entry missing from `SelectedFiles`, or with nothing selected at all. To avoid that, the handler sets `item.IsSelected = true` before accepting. With Shift, the range built by the clicks is kept and returned, as OK would return it.

The callers stay as they are. `SelectedRelease`, `SelectedFiles`, `CurrentActiveRelease` and `MultiSelect` keep their contracts. The only new way out of the dialog is one that sets `DialogResult = true` with a selection present. The download and fault-log callers already treat that exactly like OK, and the release-control paths then see a non-empty `SelectedRelease`. I mark the event handled so the list does no further processing of the double-click after the window has started to close.

I considered also adding an Enter-key shortcut on the list. The OK button is probably already the window's default button, given that Cancel is described as the `IsCancel` button. A second Enter path could fire twice or clash with it. I leave the keyboard alone and keep this to the mouse.

An example with the list "rel_1.tar", "rel_2.tar" in single-select mode. Today, double-clicking "rel_2.tar" selects it and nothing else happens; the user still has to press OK before `SelectedRelease` yields "rel_2.tar". With the handler, the same double-click closes the dialog, `ShowDialog()` returns true, and `SelectedRelease` is "rel_2.tar". Double-clicking the blank area below "rel_2.tar" while "rel_1.tar" is selected does nothing in either version, because the lookup gives no container and the dialog stays open with "rel_1.tar" still selected.

A multi-select example: entries "a.tar" and "b.tar" are selected, and the user Ctrl+double-clicks "b.tar". The toggles deselect and then reselect it, or end up deselected depending on timing. In both cases the handler makes sure "b.tar" is selected before closing, so `SelectedFiles` contains "a.tar" and "b.tar".

The doc comments need to follow. The constructor summary gains a sentence about double-click. The `OnOk` comment about how the dialog closes gets a note that a double-click is the other accepting path. A UI test should show that a left double-click on an item closes the dialog with that item as `SelectedRelease`. It should also show that a double-click on the empty area leaves the dialog open, that a right double-click does nothing, and that Ctrl+double-click in multi-select mode still returns the clicked entry among `SelectedFiles`.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ReleaseTools
 {
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// Lists the release files in /mnt/sd/Releases, or with dataFolders the release data
-        /// folders in /mnt/sd/Data.
+        /// folders in /mnt/sd/Data. Double-clicking an entry picks it and closes the dialog.
         /// </summary>
         public ReleaseListWindow(bool dataFolders)
         {
             InitializeComponent();
+
+            this.ReleaseList.MouseDoubleClick += OnReleaseListDoubleClick;
 
             this.ReleaseList.ItemsSource = SharedServices.Scp2.GetFileList(dataFolders ? "/mnt/sd/Data" : "/mnt/sd/Releases");
             this.CurrentActiveRelease = GetActiveRelease();
@@ -71,10 +74,37 @@
 
         /// <summary>
         /// Setting DialogResult closes the dialog; Cancel is the window's IsCancel button.
+        /// A double-click on an entry (see OnReleaseListDoubleClick) accepts in the same way.
         /// </summary>
         private void OnOk(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Double-clicking an entry picks it and closes the dialog as if OK had been pressed.
+        /// Double-clicks on the scroll bar or on empty space in the list are ignored.
+        /// </summary>
+        private void OnReleaseListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            ListBoxItem item = ItemsControl.ContainerFromElement(this.ReleaseList, source) as ListBoxItem;
+            if (item == null)
+                return;
+
+            // With Ctrl held in multi-select mode the two clicks toggle the entry off again;
+            // make sure the entry that was double-clicked is part of the result.
+            if (!item.IsSelected)
+                item.IsSelected = true;
+
+            e.Handled = true;
+            this.DialogResult = true;
+        }
     }
 }
